Set-WMQTopic takes every attribute value as an array but only ever sends the first element. Any further elements are silently dropped. So `Set-WMQTopic -TopicName $a,$b -TopicDesc "Sports feed","News feed"` gives both topics "Sports feed", and the command gives no sign that "News feed" was ignored. The same happens when topics arrive one by one through the pipeline.

When several topics are changed in one invocation, each topic should get the value at its own position. A single value should still apply to every topic. Every DefPriority value, not just the first, should be range-checked, because every value may now be sent.

Today every attribute parameter of the cmdlet is declared as an array, such as string[] TopicDesc or int[] DefPriority. ProcessRecord loops over the topics it receives and hands each array to ModifyTopicField. Both overloads of ModifyTopicField read topicproperty[0] for the confirmation text and for the value passed to SendPCFModifyCommand. After a successful request, ProcessRecord copies topicpropX[0] onto the local MQTopic. The TopicDesc summary says so plainly: only element 0 is sent and any further elements are ignored. The array shape of the parameters therefore promises more than the cmdlet delivers. A caller who supplies one value per topic gets the first value on all of them, and no warning is given.

The wanted rule is positional. Topic N of the invocation gets element N of each array. When an array is shorter than the number of topics, the remaining topics get its last element. The fallback matters because the common call passes one value, and for a one-element array "the last element" is "the first element", so that call behaves exactly as before.

One subtlety is the pipeline. TopicName is ValueFromPipeline, so piped topics usually arrive as one element per ProcessRecord call. If the position were the index inside topicObjects, every piped topic would be position 0 and the feature would only work for topics passed directly as an argument. I therefore keep a running counter, topicPosition, on the cmdlet instance. It starts at 0 and advances once per topic at the end of the loop body. A new instance is created for each invocation, so the counter starts fresh every time. The counter advances whether or not any change for that topic was confirmed or accepted, because it tracks topic order, not success.

There are two ways to get the position into ModifyTopicField. The first is to pass it as an extra argument on all seventeen calls. The second is to read the counter through a small generic helper, ValueForCurrentTopic<T>, which returns values[Math.Min(topicPosition, values.Length - 1)]. I use the helper in both overloads and in the seventeen assignments in ProcessRecord. That keeps the ModifyTopicField calls untouched, and the assignments read the same way as before with the index choice made in one place. The helper is generic, so it returns the enum type for arrays such as topicpropInhibitPub. That type assigns directly to the MQTopic properties, as the [0] indexing did. Inside ModifyTopicField the enum arrays still arrive through the (int[])(object) cast, and the helper returns int there.

In each ModifyTopicField overload I pick the value once into a local, newValue, right after the Length check. I then use that local in both ShouldProcess texts and in both SendPCFModifyCommand calls. This guarantees that the WhatIf or confirmation text shows exactly the value that is sent. The Length check stays in front, so the helper never sees an empty array; with an empty array Min would yield -1. In ProcessRecord the assignment only runs when ModifyTopicField returned true, which implies a non-empty array, so the same guarantee holds there.

I considered two other rules. Raising an error when an array is shorter than the topic list would break the single-value usage everyone relies on. Cycling through the array with a modulo would quietly assign surprising values, which is worse than either alternative. Falling back to the last element is the least surprising choice and keeps the old behaviour for one value.

The DefPriority setter needs to change too. It currently validates only value[0], and its comment notes that an empty array would throw on the index. Now any element can be sent, so a list such as 5,12 would let 12 through to the queue manager. The setter will loop over every element and throw the same ArgumentOutOfRangeException, with the same message, for the first value that is neither -2 nor within 0 to 9. A side effect is that an empty array no longer throws an index exception. It is stored as empty and means no priority change, which matches how every other parameter treats an empty array.

Take two topics, SPORTS and NEWS on QM1, with -DefPriority 3,7. With the present lines, both get a change-topic request with MQIA_DEF_PRIORITY set to 3, and 7 is never used. With the new lines, SPORTS gets 3 and NEWS gets 7, and the WhatIf text reads "Modify <label> of NEWS on QM1 to 7" for the second one. With -TopicDesc "x" and three topics, all three get "x" under both versions.

Now take -DefPriority 5,12 on one topic. Today binding succeeds and 5 is sent. With the new setter, binding fails on 12. That is a visible difference, but the range check applies to a value the cmdlet may now send, so the stricter check is correct.

Several comments become false and need mending. The file header says ModifyTopicField sends the first element. The TopicDesc summary says further elements are ignored. The comment in ProcessRecord says the DefPriority setter limits element 0. The comment on the priority field says the setter checks element 0. The summary of the string overload speaks of the first string. The loop comment in ProcessRecord gains a sentence about positions, and the setter comment describes the new all-elements check.

A test should cover these cases. Two topics with a two-element description array get different descriptions. Two topics with a one-element array get the same value. Three topics with a two-element array give the third topic the second value. Two topics piped in separately with a two-element array still get the first and second values respectively, which pins down the counter across records. A priority list containing an out-of-range value in a later position should fail binding. An empty priority array should send nothing.

The request layout, the attribute ids, the order in which attributes are tried and the PassThru behaviour all stay as they are. Apart from the DefPriority check, only the choice of which element goes to which topic changes.

@@ -3,7 +3,9 @@
  * PowerShell. Each optional parameter is stored in a private array that starts empty. For every
  * topic received, ProcessRecord walks the attributes in a fixed order and hands each array to
  * ModifyTopicField, which skips empty arrays, asks for confirmation unless Force is set without
- * WhatIf, and sends the first element as one PCF change-topic request. SendPCFRequest opens a new
+ * WhatIf, and sends the element at the topic's position among all topics of the invocation (the
+ * last element when the array is shorter) as one PCF change-topic request.
+ * SendPCFRequest opens a new
  * PCF agent on the topic's queue manager connection for each request and disconnects it
  * afterwards. A change is copied onto the local MQTopic only after its request succeeds, and
  * PassThru then writes the topic out.
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Like every array parameter here, only element 0 is sent; any further elements are
-        /// ignored.
+        /// Like every array parameter here, element N is sent to the Nth topic of the invocation,
+        /// counting topics from 0 across pipeline records; topics beyond the end of the array get
+        /// the last element, so a single value applies to every topic.
         /// </summary>
         [Alias("DESCR", "TopicDescription")]
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=false)]
@@ -143,19 +146,19 @@
         public int[] DefPriority
         {
             get { return topicpropTopicDefaultPriority; }
-            // The check reads only value[0]; a value outside -2 and 0..9 fails the binding with an
-            // error, leaving the field empty so no priority change is sent. An empty array would
-            // throw on the index.
+            // Every element is checked, since each one may be sent to a topic; a value outside
+            // -2 and 0..9 fails the binding with an error, leaving the field empty so no priority
+            // change is sent. An empty array is stored as it is and means no change.
             set { 
-                // -2 takes the priority from the parent topic
-                if (value[0] == -2 || value[0] >= 0 && value[0] <= 9)
-                {
-                    topicpropTopicDefaultPriority = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("DefPriority", value[0], "The default priority must be -2 or 0 to 9.");
-                }
+                foreach (int priority in value)
+                {
+                    // -2 takes the priority from the parent topic
+                    if (priority != -2 && (priority < 0 || priority > 9))
+                    {
+                        throw new ArgumentOutOfRangeException("DefPriority", priority, "The default priority must be -2 or 0 to 9.");
+                    }
+                }
+                topicpropTopicDefaultPriority = value;
             }
         }
 
@@ -241,6 +244,8 @@
         {
             // Every topic receives all requested changes before the next topic is processed. A
             // failing request writes an error, and the loop continues with the next attribute.
+            // Each topic takes the values at its position (topicPosition) in every array, or the
+            // last value when an array is shorter.
             foreach (MQTopic topicObject in topicObjects)
             {
                 WriteDebug("Modifying " + topicObject.TopicName 
@@ -252,83 +257,86 @@
                 {
                     // The local MQTopic is updated only when a request was sent and accepted, not
                     // when the user declined or the queue manager rejected the change.
-                    topicObject.DefPersistence = topicpropTopicDefaultPersistence[0];
+                    topicObject.DefPersistence = ValueForCurrentTopic(topicpropTopicDefaultPersistence);
                 }                
-                // DefPriority is already an int[], and its setter has limited element 0 to -2 or 0
-                // to 9 before anything is sent.
+                // DefPriority is already an int[], and its setter has limited every element to -2
+                // or 0 to 9 before anything is sent.
                 if (ModifyTopicField(topicpropTopicDefaultPriority, topicObject, CMQC.MQIA_DEF_PRIORITY))
                 {
-                    topicObject.DefPriority = topicpropTopicDefaultPriority[0];
+                    topicObject.DefPriority = ValueForCurrentTopic(topicpropTopicDefaultPriority);
                 }
                 // String attributes take the string overload, which adds the value to the request
                 // as a string parameter rather than an integer one.
                 if (ModifyTopicField(topicpropDescription, topicObject, CMQC.MQCA_TOPIC_DESC))
                 {
-                    topicObject.TopicDesc = topicpropDescription[0];
+                    topicObject.TopicDesc = ValueForCurrentTopic(topicpropDescription);
                 }
                 if (ModifyTopicField((int[])(object)topicpropInhibitPub, topicObject, CMQC.MQIA_INHIBIT_PUB))
                 {
-                    topicObject.InhibitPublications = topicpropInhibitPub[0];
+                    topicObject.InhibitPublications = ValueForCurrentTopic(topicpropInhibitPub);
                 }
                 if (ModifyTopicField((int[])(object)topicpropInhibitSub, topicObject, CMQC.MQIA_INHIBIT_SUB))
                 {
-                    topicObject.InhibitSubscriptions = topicpropInhibitSub[0];
+                    topicObject.InhibitSubscriptions = ValueForCurrentTopic(topicpropInhibitSub);
                 }
                 // Publication scope and subscription scope use one enum type but go to different
                 // attribute ids, so swapping the two ids here would change the wrong setting.
                 if (ModifyTopicField((int[])(object)topicpropPubScope, topicObject, CMQC.MQIA_PUB_SCOPE))
                 {
-                    topicObject.PublicationScope = topicpropPubScope[0];
+                    topicObject.PublicationScope = ValueForCurrentTopic(topicpropPubScope);
                 }
                 if (ModifyTopicField((int[])(object)topicpropSubScope, topicObject, CMQC.MQIA_SUB_SCOPE))
                 {
-                    topicObject.SubscriptionScope = topicpropSubScope[0];
+                    topicObject.SubscriptionScope = ValueForCurrentTopic(topicpropSubScope);
                 }
                 if (ModifyTopicField(topicpropClusterName, topicObject, CMQC.MQCA_CLUSTER_NAME))
                 {
-                    topicObject.ClusterName = topicpropClusterName[0];
+                    topicObject.ClusterName = ValueForCurrentTopic(topicpropClusterName);
                 }
                 if (ModifyTopicField(topicpropDurableModelQName, topicObject, CMQC.MQCA_MODEL_DURABLE_Q))
                 {
-                    topicObject.DurableModelQName = topicpropDurableModelQName[0];
+                    topicObject.DurableModelQName = ValueForCurrentTopic(topicpropDurableModelQName);
                 }
                 if (ModifyTopicField(topicpropNonDurableModelQName, topicObject, CMQC.MQCA_MODEL_NON_DURABLE_Q))
                 {
-                    topicObject.NonDurableModelQName = topicpropNonDurableModelQName[0];
+                    topicObject.NonDurableModelQName = ValueForCurrentTopic(topicpropNonDurableModelQName);
                 }
                 if (ModifyTopicField((int[])(object)topicpropTopicType, topicObject, CMQC.MQIA_TOPIC_TYPE))
                 {
-                    topicObject.TopicType = topicpropTopicType[0];
+                    topicObject.TopicType = ValueForCurrentTopic(topicpropTopicType);
                 }
                 if (ModifyTopicField((int[])(object)topicpropDefPutResponse, topicObject, CMQC.MQIA_DEF_PUT_RESPONSE_TYPE))
                 {
-                    topicObject.DefPutResponse = topicpropDefPutResponse[0];
+                    topicObject.DefPutResponse = ValueForCurrentTopic(topicpropDefPutResponse);
                 }
                 if (ModifyTopicField((int[])(object)topicpropDurableSubscriptions, topicObject, CMQC.MQIA_DURABLE_SUB))
                 {
-                    topicObject.DurableSubscriptions = topicpropDurableSubscriptions[0];
+                    topicObject.DurableSubscriptions = ValueForCurrentTopic(topicpropDurableSubscriptions);
                 }
                 if (ModifyTopicField((int[])(object)topicpropNonPersistentMsgDelivery, topicObject, CMQC.MQIA_NPM_DELIVERY))
                 {
-                    topicObject.NonPersistentMsgDelivery = topicpropNonPersistentMsgDelivery[0];
+                    topicObject.NonPersistentMsgDelivery = ValueForCurrentTopic(topicpropNonPersistentMsgDelivery);
                 }
                 if (ModifyTopicField((int[])(object)topicpropPersistentMsgDelivery, topicObject, CMQC.MQIA_PM_DELIVERY))
                 {
-                    topicObject.PersistentMsgDelivery = topicpropPersistentMsgDelivery[0];
+                    topicObject.PersistentMsgDelivery = ValueForCurrentTopic(topicpropPersistentMsgDelivery);
                 }
                 if (ModifyTopicField((int[])(object)topicpropProxySubscriptions, topicObject, CMQC.MQIA_PROXY_SUB))
                 {
-                    topicObject.ProxySubscriptions = topicpropProxySubscriptions[0];
+                    topicObject.ProxySubscriptions = ValueForCurrentTopic(topicpropProxySubscriptions);
                 }
                 if (ModifyTopicField((int[])(object)topicpropWildcardOperation, topicObject, CMQC.MQIA_WILDCARD_OPERATION))
                 {
-                    topicObject.WildcardOperation = topicpropWildcardOperation[0];
+                    topicObject.WildcardOperation = ValueForCurrentTopic(topicpropWildcardOperation);
                 }                
                 // Runs after every attribute has been tried, so with PassThru the topic is written
                 // even if each change was declined or rejected; its fields then reflect only the
                 // accepted changes.
                 if (passThru.ToBool()) // send the topic object down the pipeline if requested to do so
                     WriteObject(topicObject);
+                // The next topic, in this record or a later one, takes the next value of each
+                // array, whether or not this topic's changes went through.
+                topicPosition++;
             }
         } // end ProcessRecord()
 
@@ -423,6 +431,9 @@
             // array; nothing is sent and false is returned.
             if (topicproperty.Length > 0)
             {
+                // The value meant for this topic is picked once, so the prompt shows exactly what
+                // is sent.
+                int newValue = ValueForCurrentTopic(topicproperty);
                 // confirm this change...                   
                 if (!force || MyInvocation.BoundParameters.ContainsKey("WhatIf"))
                 {
@@ -433,20 +444,20 @@
                     if (ShouldProcess("Modify " + MQTopic.GetPropertyDescription(fieldid) +
                                         " of " + topicobject.TopicName +
                                         " on " + topicobject.QueueManager.Name.Trim() + 
-                                        " to " + topicproperty[0], 
+                                        " to " + newValue, 
                         "Modifying " + MQTopic.GetPropertyDescription(fieldid) +
                                         " of " + topicobject.TopicName + 
                                         " on " + topicobject.QueueManager.Name.Trim() +
-                                        " to " + topicproperty[0],
+                                        " to " + newValue,
                         "Confirm change to WebSphere MQ object"))                        
                     {
-                        return SendPCFModifyCommand(fieldid, topicproperty[0],
+                        return SendPCFModifyCommand(fieldid, newValue,
                             topicobject.TopicName, topicobject.QueueManager);
                     }
                 }
                 else
                 {
-                    return SendPCFModifyCommand(fieldid, topicproperty[0],
+                    return SendPCFModifyCommand(fieldid, newValue,
                         topicobject.TopicName, topicobject.QueueManager);
                 }
             }
@@ -455,33 +466,44 @@
         }
 
         /// <summary>
-        /// Same flow as the integer overload: the first string appears in the prompts as it is and
-        /// is sent as a string parameter.
+        /// Returns the value meant for the topic being processed: the element at topicPosition, or
+        /// the last element when the array holds fewer values than there are topics, so a single
+        /// value still applies to every topic. The array must not be empty.
+        /// </summary>
+        private T ValueForCurrentTopic<T>(T[] values)
+        {
+            return values[Math.Min(topicPosition, values.Length - 1)];
+        }
+
+        /// <summary>
+        /// Same flow as the integer overload: the string picked for this topic appears in the
+        /// prompts as it is and is sent as a string parameter.
         /// </summary>
         private bool ModifyTopicField(string[] topicproperty, MQTopic topicobject, int fieldid)
         {
             if (topicproperty.Length > 0)
             {
+                string newValue = ValueForCurrentTopic(topicproperty);
                 // confirm this change...                   
                 if (!force || MyInvocation.BoundParameters.ContainsKey("WhatIf"))
                 {
                     if (ShouldProcess("Modify " + MQTopic.GetPropertyDescription(fieldid) + 
                         	            " of " + topicobject.TopicName + 
                                         " on " + topicobject.QueueManager.Name.Trim() + 
-                                        " to " + topicproperty[0],
+                                        " to " + newValue,
                         "Modifying " + MQTopic.GetPropertyDescription(fieldid) + 
                     	                " of " + topicobject.TopicName +
                                         " on " + topicobject.QueueManager.Name.Trim() +
-                                        " to " + topicproperty[0],
+                                        " to " + newValue,
                         "Confirm change to WebSphere MQ object"))
                     {
-                        return SendPCFModifyCommand(fieldid, topicproperty[0],
+                        return SendPCFModifyCommand(fieldid, newValue,
                         	topicobject.TopicName, topicobject.QueueManager);
                     }
                 }
                 else
                 {
-                    return SendPCFModifyCommand(fieldid, topicproperty[0],
+                    return SendPCFModifyCommand(fieldid, newValue,
                     	topicobject.TopicName, topicobject.QueueManager);
                 }
             }
@@ -493,6 +515,11 @@
         /// unbound parameter as no change instead of as null.
         /// </summary>
         private MQTopic[] topicObjects = new MQTopic[0];
+        /// <summary>
+        /// Position of the topic being processed among all topics of this invocation, counted
+        /// across pipeline records; it picks the element of each value array to send.
+        /// </summary>
+        private int topicPosition = 0;
 
         private string[] topicpropTopicString = new string[0];
         /// <summary>
@@ -508,7 +535,7 @@
         private string[] topicpropClusterName = new string[0];
         private MQC.TopicDefaultPersistentTypes[] topicpropTopicDefaultPersistence = new MQC.TopicDefaultPersistentTypes[0];
         /// <summary>
-        /// Set only through the DefPriority setter, which checks element 0 before storing the
+        /// Set only through the DefPriority setter, which checks every element before storing the
         /// array.
         /// </summary>
         private int[] topicpropTopicDefaultPriority = new Int32[0];
